The connector drawing between compare rows has one fixed size: the path is always 40 wide and every arrowhead is 3 long and 4 high. Only the height follows the row, so a narrower or wider connector column gets lines that are cut off or stop short.

Let XAML set `PathWidth`, `ArrowHeadLength` and `ArrowHeadHeight` on the converter. Anything left unset must draw exactly as today. Zero, negative, NaN or infinite sizes should be rejected with an `ArgumentOutOfRangeException`, and an arrowhead must never reach back past the centre of the path.

The converter draws into a coordinate space whose width is a constant. `WidthOfPath` is 40, `CenterX` is half of that, and the right-hand line ends at `WidthOfPath`. The height is different: both horizontal ends sit at `height / 2`, so the drawing already follows the row vertically. Horizontally it knows nothing about the column it lands in, and whoever lays out that column has to make it 40 wide or accept a mismatch.

The arrowhead is just as rigid. Its height comes from `ArrowHeadSize`, which is 4, while its length is a bare 3 written twice in the expression that computes `x`. A view with a narrow connector column or a larger font has no way to ask for a smaller or bigger head short of changing these literals for every user of the converter.

I want the three sizes as plain settable properties on `LineStyleToGeometryConverter`. A converter is normally declared as a XAML resource, so a view can write the sizes as attributes on that resource, and two views can hold two differently sized instances. The `parameter` argument of `Convert` is another possible route, but it would mean packing three numbers into one string and parsing it on each conversion. Another entry in the `values` array would allow a live binding to the width, but it would give meaning to an extra value in the multi-binding, and nothing about the arrowhead would fit there naturally.

The price of that choice is that the sizes are configuration, not bound state. The converter is not a dependency object, so setting `PathWidth` after a row has been drawn does not redraw it; the new value counts from the next conversion. That suits a fixed column width chosen in markup, and I say so in the property comment so nobody expects a resize to propagate.

Keeping the name `CenterX` but turning it into a computed property over the width is the least intrusive way to move the centre. Everything that runs from the centre, including the vertical lines the header comment describes, then shifts together with the width, and adjacent rows still meet as long as they share the same converter. The right-hand end has to read `PathWidth`, while the left-hand end stays at `OutsideX`, which is 0 at any width.

Take a row of height 20 with both arrows. Today the centre is (20, 10), the lines run to (0, 10) and (40, 10), and the right head has its base at x = 37 between y = 8 and y = 12. In a column 24 wide that right half is mostly outside. With `PathWidth` set to 24, the centre becomes (12, 10), the right tip lands on (24, 10) and its base on x = 21, still from 8 to 12. With nothing set, the values are 40, 3 and 4, so the first set of coordinates comes out unchanged.

Once the length is free, a head can be longer than the line that carries it. With a width of 24 and a length of 20, the left base would sit at x = 20, beyond the centre at 12, and the two heads would overlap. I cap the drawn length at `CenterX`, which gives a base at x = 12 for both sides. The default 3 against a half-width of 20 never touches the cap. I leave the head height uncapped: an oversized one sticks out of a low row, but a 4-high head can already do that, and cutting it down would alter the default drawing for very low rows.

Invalid sizes deserve an error and not a silent default. These values are typed by a developer, so a zero or negative width is a mistake worth seeing when the view loads. One small helper does the check for all three setters. Testing `value > 0` also catches NaN, because that comparison is false, and infinity needs its own test.

`AddArrowHead` is an internal extension method, so other code in the assembly could call it with just a tip and a direction. I add the length and height as optional arguments whose defaults are the existing 3 and 4, and let the converter's fields start from the same constants, so the numbers live in one place. The comment there promises 3 units and must now speak of the length, keeping its worked example for the default size. The file header, which says the path is 40 wide, needs the same correction.

Tests should pin the default geometry first: both arrows at height 20 giving tips at x = 0 and x = 40 with bases at 3 and 37. Then the 24-wide case with its base at 21, the over-long head stopping at 12, and a custom head height spreading evenly around the tip. Finally, each setter should throw for 0, a negative number, NaN and positive infinity, and keep its previous value afterwards.

@@ -1,5 +1,6 @@
 /*
- * Turns a row's LineStyle and height into the connector drawing of a 40-wide path. Horizontal
+ * Turns a row's LineStyle and height into the connector drawing of a path that is PathWidth wide,
+ * 40 by default, with arrowheads sized by ArrowHeadLength and ArrowHeadHeight. Horizontal
  * lines run from the centre at mid-height to either edge, each ending in a small arrowhead.
  * Vertical lines run from the centre to the top or bottom edge, so that the lines of adjacent rows
  * meet. The extension methods below add each line and each arrowhead as its own figure.
@@ -14,11 +15,45 @@
 
 public class LineStyleToGeometryConverter : IMultiValueConverter
 {
-    private const double WidthOfPath = 40;
     private const double HeightOfPath = 40;
-    private const double CenterX = WidthOfPath / 2;
     private const double OutsideX = 0;
     private const double VerticalOffset = 0;
+
+    private double _pathWidth = 40;
+    private double _arrowHeadLength = PathGeometryExtensions.DefaultArrowHeadLength;
+    private double _arrowHeadHeight = PathGeometryExtensions.DefaultArrowHeadHeight;
+
+    // The sizes are meant to be set once in XAML, where the converter is declared. A later change
+    // only shows from the next conversion on.
+    public double PathWidth
+    {
+        get => _pathWidth;
+        set => _pathWidth = RequirePositive(value, nameof(PathWidth));
+    }
+
+    // Distance from the tip of an arrowhead back to its base.
+    public double ArrowHeadLength
+    {
+        get => _arrowHeadLength;
+        set => _arrowHeadLength = RequirePositive(value, nameof(ArrowHeadLength));
+    }
+
+    // Extent of the base of an arrowhead, half above and half below the line.
+    public double ArrowHeadHeight
+    {
+        get => _arrowHeadHeight;
+        set => _arrowHeadHeight = RequirePositive(value, nameof(ArrowHeadHeight));
+    }
+
+    private double CenterX => PathWidth / 2;
+
+    private static double RequirePositive(double value, string propertyName)
+    {
+        // NaN fails the comparison and is rejected as well.
+        if (value > 0 && !double.IsInfinity(value)) return value;
+
+        throw new ArgumentOutOfRangeException(propertyName, value, "The size must be a positive, finite number.");
+    }
 
     public object? Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -38,14 +73,15 @@
         {
             var end = new Point(OutsideX, height / 2);
             geometry.AddLine(centerStart, end);
-            geometry.AddArrowHead(end, ArrowDirection.Left);
+            // An arrowhead never reaches back past the centre, however long it is set.
+            geometry.AddArrowHead(end, ArrowDirection.Left, Math.Min(ArrowHeadLength, CenterX), ArrowHeadHeight);
         }
 
         if (lineStyle.HasFlag(LineStyle.RightArrow))
         {
-            var end = new Point(WidthOfPath, height / 2);
+            var end = new Point(PathWidth, height / 2);
             geometry.AddLine(centerStart, end);
-            geometry.AddArrowHead(end, ArrowDirection.Right);
+            geometry.AddArrowHead(end, ArrowDirection.Right, Math.Min(ArrowHeadLength, CenterX), ArrowHeadHeight);
         }
 
         if (lineStyle.HasFlag(LineStyle.Up))
@@ -71,7 +107,8 @@
 
 internal static class PathGeometryExtensions
 {
-    private const double ArrowHeadSize = 4; // Height of the arrowhead
+    public const double DefaultArrowHeadLength = 3;
+    public const double DefaultArrowHeadHeight = 4;
 
     public static void AddLine(this PathGeometry geometry, Point start, Point end)
     {
@@ -80,15 +117,16 @@
         geometry.Figures.Add(lineFigure);
     }
 
-    public static void AddArrowHead(this PathGeometry geometry, Point tip, ArrowDirection direction)
+    public static void AddArrowHead(this PathGeometry geometry, Point tip, ArrowDirection direction,
+        double length = DefaultArrowHeadLength, double height = DefaultArrowHeadHeight)
     {
-        // The arrowhead is a closed triangle whose base lies 3 units back from the tip, towards
-        // the centre, so it points outward. For a left tip at (0, 20) the base runs from (3, 18)
-        // to (3, 22).
-        var x = direction == ArrowDirection.Left ? tip.X + 3 : tip.X - 3;
+        // The arrowhead is a closed triangle whose base lies length units back from the tip,
+        // towards the centre, so it points outward. At the default size, the base for a left tip
+        // at (0, 20) runs from (3, 18) to (3, 22).
+        var x = direction == ArrowDirection.Left ? tip.X + length : tip.X - length;
         var arrowHead = new PathFigure { StartPoint = tip };
-        arrowHead.Segments.Add(new LineSegment(new Point(x, tip.Y - ArrowHeadSize / 2), isStroked: true));
-        arrowHead.Segments.Add(new LineSegment(new Point(x, tip.Y + ArrowHeadSize / 2), isStroked: true));
+        arrowHead.Segments.Add(new LineSegment(new Point(x, tip.Y - height / 2), isStroked: true));
+        arrowHead.Segments.Add(new LineSegment(new Point(x, tip.Y + height / 2), isStroked: true));
         arrowHead.Segments.Add(new LineSegment(tip, isStroked: true));
         geometry.Figures.Add(arrowHead);
     }
